Parameter responses usually cover several paths, but the factory can only turn JSON for one path at a time back into a message. A JSON array of paths is rejected, so whoever reads one has to split it up first. Let the factory read a whole array in one call, giving every entry the class that matches the header version. Reading a single path must keep working as it does.

Deserialize takes one JSON string and hands back one ParameterResponsePath. For a header version of 1.3 or later it asks Json.NET for a single v1_3_0_0 instance. Json.NET will not map a JSON array onto a plain object class, so an array of paths ends in a JsonSerializationException, assuming the message class carries no converter of its own. Yet the strategies that build these responses add one created path after another to a list, so a group of paths is the normal shape of the data. Anyone holding such a group as JSON must cut it into pieces before the factory is of any use.

I want a separate method, DeserializeList, and not a Deserialize that accepts both shapes. Deserialize returns a single ParameterResponsePath, and there is no sensible single result for an array with two entries. Changing its return type would break anyone who calls it. Parsing the array into tokens and passing each one's text through Deserialize would avoid repeating the version checks, but it writes every element back to text and parses it again, which is wasteful and can alter values such as dates on the way. Asking Json.NET for a List of the versioned class reads the text once and leaves the element mapping to the library.

The version choice has to agree with the single-path method, otherwise the same entry could come back as a different class depending on how it was read. The new method therefore switches at 1.1, 1.2 and 1.3, and sends everything from 1.3 on to the v1_3_0_0 class, just as the existing final return does. For the return type I choose IEnumerable of ParameterResponsePath, because it is covariant: a List of any versioned class converts to it without copying, provided those classes derive from the returned type, which is probably so since Deserialize already returns them as such. The list is filled before the method returns, so malformed JSON fails at the call and not later during enumeration.

Take header version 1.3 and an array with two valid path objects. Today Deserialize throws on it; DeserializeList yields two v1_3_0_0 instances in array order. With version 1.1 the same text yields two v1_1_0_0 instances, because 1.1 is not below the first limit but is below 1.2. The text [] gives an empty sequence. The JSON literal null gives null, as Json.NET does for any reference type, so I state that in the documentation instead of quietly turning it into an empty result. A lone object passed to DeserializeList is rejected with a JsonSerializationException, and one bad entry fails the whole call, so no partial result gets out.

Tests should pin the element class on each side of the three limits, including exactly 1.1, 1.2 and 1.3, and compare it with what Deserialize returns for one entry at the same version. They should also cover order, the empty array, the null literal and a lone object. The summary of Deserialize should say that it expects a single path and point to the array method, so that a reader picks the right one.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Deserializes the provided json string into correct version of <see cref="ParameterResponsePath"/>.
+        /// The json has to hold a single path, use <see cref="DeserializeList"/> for an array of paths.
         /// </summary>
         /// <exception cref="JsonReaderException">A <see cref="JsonReaderException"/> is thrown if the given JSON is not syntactically valid.</exception>
         /// <exception cref="JsonSerializationException">A <see cref="JsonSerializationException"/> is thrown if the JsonSerializerSettings.Error handler returns without marking the error as handled.</exception>
@@ -116,5 +117,33 @@
             // Versions of 1.3 and above deserialize as the 1.3 class.
             return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Path.ParameterResponsePath>(p_json);
         }
+
+        /// <summary>
+        /// Deserializes the provided json array into correct versions of <see cref="ParameterResponsePath"/>.
+        /// </summary>
+        /// <exception cref="JsonReaderException">A <see cref="JsonReaderException"/> is thrown if the given JSON is not syntactically valid.</exception>
+        /// <exception cref="JsonSerializationException">A <see cref="JsonSerializationException"/> is thrown if the given JSON is not an array or one of its entries does not fit the message.</exception>
+        /// <param name="p_json">Serialized array of messages.</param>
+        /// <returns>Deserialized messages in the order of the array, null for the JSON literal null.</returns>
+        public IEnumerable<ParameterResponsePath> DeserializeList(string p_json)
+        {
+            // The ranges have to match those used for a single path.
+            if (m_version < Version.Parse("1.1"))
+            {
+                return JsonConvert.DeserializeObject<List<V1_0_0_0.ParameterResponsePath>>(p_json);
+            }
+
+            if (m_version < Version.Parse("1.2"))
+            {
+                return JsonConvert.DeserializeObject<List<Versions.v1_1_0_0.Message.Path.ParameterResponsePath>>(p_json);
+            }
+
+            if (m_version < Version.Parse("1.3"))
+            {
+                return JsonConvert.DeserializeObject<List<Versions.v1_2_0_0.Message.Path.ParameterResponsePath>>(p_json);
+            }
+
+            return JsonConvert.DeserializeObject<List<Versions.v1_3_0_0.Message.Path.ParameterResponsePath>>(p_json);
+        }
     }
 }
